Reading and storing a content hash in TElCMSContentHash each carry their own copy of the same search through the algorithm list, and storing also clones and assigns the value in two separate branches. A correction to one copy can easily miss the other. Keep the lookup rule and the value assignment in one place each, with results for callers exactly as they are today.

GetHash and SetHash both walk FHashAlgorithms with the same loop, including the same inline null check on its length, and both stop at the first entry equal to Alg. Only what happens on a match differs: GetHash picks up FHashValues at that index, while SetHash overwrites it and returns early. SetHash then has a second ending for the append case, with its own CloneBuffer call. So the rule for where an algorithm's hash lives is written twice, and the rule that a stored value is always a clone is written twice within one method.

I want one private search, FindHash, that returns the index of the first match or -1. GetHash becomes a choice between the stored array and EmptyBuffer. SetHash asks for the index, makes room at the end only if the result is negative, and then has a single assignment for both cases. Replacing the two arrays with a dictionary would also remove the loops, but it changes how the class holds its data, and the paired arrays are simple enough once the search is shared. I keep the helper private because callers only need the hash, not its position.

Take algorithms 5 and 9 stored at indexes 0 and 1. Today GetHash(9) returns the array at index 1 and GetHash(7) returns EmptyBuffer; with the helper the index is 1 in the first case and -1 in the second, giving the same two results. SetHash(7, v) today finds no match, grows both arrays to length 3 and puts 7 and a clone of v at index 2. The new form gets -1, moves the index to 2, grows both arrays to 3 and stores the same pair. SetHash(9, v) replaces only the value at index 1 in either form, and the lengths stay at 2.

A few details must survive. A null FHashAlgorithms counts as length 0, so the search has to give -1 and the first append has to land at index 0. GetHash hands out the stored array itself, not a copy, so the comment saying so stays beside the return. In the append case the arrays grow and the algorithm is written before the value is cloned, and I keep that order. The public signatures do not move, and TElSignedCMSMessage, which creates the object with the parameterless constructor, needs nothing new.

A test should pin down a lookup on an empty object, a lookup of an absent algorithm among several, an append followed by a replacement of an earlier entry, and that changing the caller's buffer after SetHash leaves the stored hash alone. It should also check that GetHash returns the same array instance twice. The class sits between #if KEPT_OUT_REPEAT and an #endif, so it is compiled conditionally, and a test build of this copy needs KEPT_OUT_REPEAT defined.

@@ -66,17 +66,24 @@
         /// Returns an empty buffer when no hash has been set for the algorithm.
         /// </summary>
         public byte[] GetHash(int Alg) {
+            int i = FindHash(Alg);
+            // The stored array itself is returned, not a copy, so changing it changes the
+            // stored hash.
+            return i >= 0 ? FHashValues[i] : SBUtils.__Global.EmptyBuffer;
+        }
+        
+        /// <summary>
+        /// Returns the index shared by an algorithm and its hash, or -1 when the algorithm is not
+        /// present.
+        /// </summary>
+        private int FindHash(int Alg) {
             int i;
-            byte[] result = SBUtils.__Global.EmptyBuffer;
             for (i = 0; i <= (FHashAlgorithms == null ? 0 : FHashAlgorithms.Length) - 1; i++) {
                 if (FHashAlgorithms[i] == Alg) {
-                    // The stored array itself is returned, not a copy, so changing it changes the
-                    // stored hash.
-                    result = FHashValues[i];
-                    break;
+                    return i;
                 }
             }
-            return result;
+            return -1;
         }
         
         /// <summary>
@@ -85,21 +92,17 @@
         /// effect.
         /// </summary>
         public void SetHash(int Alg, byte[] Value) {
-            int i;
-            for (i = 0; i <= (FHashAlgorithms == null ? 0 : FHashAlgorithms.Length) - 1; i++) {
-                if (FHashAlgorithms[i] == Alg) {
-                    FHashValues[i] = SBUtils.__Global.CloneBuffer(Value);
-                    return;
-                }
+            int i = FindHash(Alg);
+            if (i < 0) {
+                i = (FHashAlgorithms == null ? 0 : FHashAlgorithms.Length);
+                // Both arrays must grow together to keep the index of an algorithm matching the
+                // index of its hash; for example with 2 entries the new one goes at index 2 and
+                // both lengths become 3.
+                SBUtils.__Global.SetLength(ref FHashAlgorithms, i + 1);
+                SBUtils.__Global.SetLength(ref FHashValues, i + 1);
+                FHashAlgorithms[i] = Alg;
             }
-            var tmp = (FHashAlgorithms == null ? 0 : FHashAlgorithms.Length);
-            // Both arrays must grow together to keep the index of an algorithm matching the index
-            // of its hash; for example with 2 entries the new one goes at index 2 and both lengths
-            // become 3.
-            SBUtils.__Global.SetLength(ref FHashAlgorithms, tmp + 1);
-            SBUtils.__Global.SetLength(ref FHashValues, tmp + 1);
-            FHashAlgorithms[tmp] = Alg;
-            FHashValues[tmp] = SBUtils.__Global.CloneBuffer(Value);
+            FHashValues[i] = SBUtils.__Global.CloneBuffer(Value);
         }
     }
 #endif
